Every test that boots the game on a fresh player's machine leaves its data folder behind in the system temp directory. Nothing ever deletes these folders, so they pile up run after run on developer machines and build agents. A folder made for a test should be gone once the test process has ended, and folders left by a run that was killed should be cleared by a later run, without touching those another run may still be using. A folder that cannot be removed must never fail a test or the run. Tests must still get a new, empty folder that lasts as long as they need it.

NewDataPath combines the system temp path, a game-tests folder and a fresh GUID, creates that directory and returns it. That is all that ever happens to the folder: the method keeps no record of it and nothing in it arranges for a removal. The comment on Start says that a new empty folder is the default, so each plain call to Start makes one too. The cause is simply that the code which creates these folders never takes on the job of ending them.

The growth is easy to work out. If a run asks for forty folders, game-tests holds forty directories after the first run, eighty after the second and four hundred after the tenth, each with whatever the game saved there. With the new lines, a run that ends normally removes its own forty, so the count comes back to where it stood before the run, unless some file in one of them is still held open.

The first question is when to delete. Removing a folder when its host goes away looks tidy, but the collection and master data tests call NewDataPath themselves and keep the path, probably to boot a second time on the same saved files. A folder that vanished between two boots would break exactly that. Start also accepts a path chosen by the caller, and such a path is not its to delete. The end of the test process is the earliest moment at which no test can still want a folder, so I hook the removal there.

StartServer is the natural place for the hook, because it is a module initializer and so runs once before any test. I register a ProcessExit handler in it, and the handler goes through the list of folders that NewDataPath has handed out. The list holds only paths made by this process, so a folder a test made by its own means, or one belonging to a parallel run on the same machine, is never in it.

An exit handler alone is not enough. A run stopped from a debugger or killed by a build agent's time limit never reaches it, and a test host may also end its process before the handler is through. The folders already piled up today belong to no list either. So StartServer also sweeps game-tests once at the start and removes what is old enough to be abandoned.

Old enough means that the directory was last written more than a day ago. Take two leftovers at the start of a run, one last written thirty hours ago and one two hours ago. Under the present lines both stay for good. Under the new ones the first goes at once, while the second stays, since another checkout's tests could still be using it, and it is picked up by some run after it passes the day. A directory's write time does not move when a file deep inside it changes, but a test run that lasts a whole day is not a case I need to serve.

Failure to delete has to be harmless, since an exception in the module initializer would take down every test and one in the exit handler could turn a green run red. The likely failure is a file the game still holds open in the same process, which on Windows makes Directory.Delete throw IOException or UnauthorizedAccessException. I swallow those two and nothing else. DirectoryNotFoundException derives from IOException, so a folder that a test removed itself, or that a parallel sweep reached first, is covered too. What stays behind falls to the sweep of a later run.

For the callers nothing changes while the tests run: the path has the same shape, with game-tests and a GUID in the N format, and the folder is still created empty. What someone may notice is that the files of a failed test are no longer there to look at after the process has ended. I accept that, because a breakpoint still gives access to them, and I state the lifetime in the comments on Start and NewDataPath so that it surprises nobody. The first run after this may also start more slowly while it clears the backlog.

The exit itself is awkward to pin from inside the same process. What a test can hold is that two calls to NewDataPath return different, existing, empty folders, and that a folder is still there when a second host boots on it. The sweep can be checked by hand, by setting one directory's write time back two days and leaving another fresh, then starting a run and seeing that only the first is gone.

@@ -1,5 +1,6 @@
 // Boots the game as the Player does, against the game server stand-in started in-process on a free loopback port.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Player;
@@ -12,6 +13,10 @@
 {
     public static class GameBoot
     {
+        // Where the players' machines have their folders, and those made there by this run.
+        static readonly string s_DataRoot = Path.Combine(Path.GetTempPath(), "game-tests");
+        static readonly List<string> s_DataPaths = new List<string>();
+
         static string s_ServerUrl;
 
         // The in-process server starts, making the other players and guilds of its Data/Others, before any test runs:
@@ -20,6 +25,9 @@
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void StartServer()
         {
+            // The data folders go with the test process; those of a run that was killed go here, in a later one.
+            RemoveStaleDataPaths();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveDataPaths();
             s_ServerUrl = GameServer.Server.Start(0);
         }
 
@@ -29,7 +37,7 @@
         }
 
         // A player's machine: the game pointed at serverUrl (the stand-in by default), its files in dataPath
-        // (a new empty folder by default).
+        // (a new empty folder by default, removed when the test process ends; a folder given is left alone).
         public static PlayerHost Start(string serverUrl = null, string dataPath = null)
         {
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", serverUrl ?? ServerUrl);
@@ -38,11 +46,47 @@
             return host;
         }
 
+        // A new empty folder; it stays until the test process ends, so that a test can boot on it more than once.
         public static string NewDataPath()
         {
-            string dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            string dataPath = Path.Combine(s_DataRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dataPath);
+            s_DataPaths.Add(dataPath);
             return dataPath;
+        }
+
+        static void RemoveDataPaths()
+        {
+            foreach (string dataPath in s_DataPaths)
+                RemoveDataPath(dataPath);
+        }
+
+        // Removes the folders last written more than a day ago: a newer one may be in use by another run.
+        static void RemoveStaleDataPaths()
+        {
+            if (!Directory.Exists(s_DataRoot))
+                return;
+            DateTime limit = DateTime.UtcNow.AddDays(-1);
+            foreach (string dataPath in Directory.GetDirectories(s_DataRoot))
+            {
+                if (Directory.GetLastWriteTimeUtc(dataPath) < limit)
+                    RemoveDataPath(dataPath);
+            }
+        }
+
+        // A folder that cannot be removed (a file in it still open, say) is left to a later run, and fails nothing.
+        static void RemoveDataPath(string dataPath)
+        {
+            try
+            {
+                Directory.Delete(dataPath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static T Find<T>() where T : Component
